When a three-part row is recycled for an item with no front title colours of its own, it keeps the colours of the item it showed before. The same happens when a displayed item's colour is cleared: the old one stays. An uncoloured item should always show the colours its layout defines, whatever the view displayed earlier. Lists that mix three-part items, plain items and section headers should also get back recycled views of the matching kind, so scrolling past a header does not throw a usable row away. Existing adapters and subclasses must keep working unchanged.

The trouble starts in the two colour bindings of ThreePartViewHolder. Both the FrontTitleBackgroundColor action and the FrontTitleFontColor action test for null and do nothing when they get it, and the comment above them says so plainly: the container keeps whatever background it already has. On a freshly inflated view that means the layout's colour. On a recycled view it means whatever the previous item left there.

Take two items, A with a red front background and B with none. A view shows A, so frontContainer is red. The view scrolls off and comes back for B. Under the present lines a null for B is skipped and the container stays red, so B looks like A. Under the new lines the container is put back to the layout's background before B is bound, and a null for B leads to that same background.

The same flaw shows without any scrolling. If A is on screen and its FrontTitleFontColor goes from blue to null, the present action receives null and leaves the text blue. I want null to mean "the layout's colour" in both situations, so the rule should live in one place per colour and serve both the reset and the binding.

To restore the layout's colours, something has to remember them. Today the holder cannot, because the item overload of GetView puts a new ThreePartViewHolder in the Tag on every call. A holder built on a recycled view would read the colours after the previous item had already painted over them. The holder therefore has to live as long as its view: read the defaults once, right after inflation, and then be rebound for each later item.

So I split the constructor. It finds the child views, records frontContainer.Background and frontRow.TextColors, and calls a new public Bind method with the view model and controller. Bind does the per-item work: colour reset, weights, row background, texts and bindings. The constructor keeps its three parameters and still leaves a fully bound holder, so any code that constructs one directly gets what it gets now.

The alternative is to write a fixed colour whenever an item has none, such as white or transparent. That is shorter, but it copies a decision that belongs to the layout file into code and would go wrong once the layout or theme changes. Reinflating every recycled three-part row would also clear the colours, at the price of the recycling itself.

There is a trap in remembering the background. Android's SetBackgroundColor recolours an existing ColorDrawable in place when the view already has one. If the layout gives the container a plain colour, the drawable I saved would itself turn red with the first coloured item, and restoring it would restore red. So I paint by assigning a new ColorDrawable and leave the saved one untouched. I use SetBackgroundDrawable for this, since it works on API levels below 16 where the Background setter does not exist; it is marked deprecated, which costs at most a warning.

Text colour has no such trap. SetTextColor with a Color builds a new colour list inside the TextView, so the ColorStateList read at the start stays as it was. It also keeps pressed or disabled states if the layout defines them, which a single saved integer would lose.

The binding manager needs care once a holder is reused. I do not know whether a BindingManager keeps its bindings after its Source is set to null, so I do not rely on it: Bind creates a new manager for each item, just as the constructor does now. Bind calls Unbind first, and Unbind now drops the manager after clearing its Source. That makes Unbind harmless on a holder that is not bound, which is the state during construction and also after a recycled view has already been detached.

I am also not certain whether AddBinding pushes the current value at registration or only reports later changes. The order in Bind is chosen so that it does not matter: the reset comes before any binding is registered. If the value is pushed at once, a real colour replaces the default and a null repeats it. If it is not, the row still starts from the layout's colours instead of a stranger's.

The second half of the need is which views come back at all. With no view type overrides here, BaseAdapter reports a single type, so in a list holding a three-part item at position 0 and a section at position 1 both rows report type 0 and share one pool. A header's view can then be offered to a three-part row, fail the Id check and be replaced by a new inflation, and the holder attached to the discarded view is lost with it. With the new overrides those positions report 0 and 2, and each kind has its own pool. I keep the Id check, because it is still the right answer when a subclass passes in a view of its own.

CalendarListAdapter derives from this class and overrides the item overload, ending in a call to the base one, so I have to allow for items that only a subclass lays out. Those get a fourth type instead of being lumped in with plain items. One consequence is that an item no branch recognises is no longer handed a leftover row of another kind, but such an item has nothing correct to show in the first place. The three-part branch takes the Tag with an as cast, so a subclass that stores something else there simply gets a new holder. The fragments that construct a ListAdapter pass the same three arguments as before.

The other two holders can stay as they are. They probably overwrite their texts on every build and hold no per-item colours, so nothing leaks through them, though that deserves a quick check. The selection shading still runs after binding, so under a SelectionListController its colour still wins over RowBackgroundColor; only its comment, which speaks of holder constructors, needs rewording, as does the class summary's account of recycling.

The test worth having binds one inflated three-part view to a coloured item, then to an uncoloured one, and checks that the background and text colours equal those of a fresh inflation. It should run with a plain colour as the layout background, since that is where the in-place recolouring would bite. A second case clears a colour on the bound view model and expects the same defaults, and checks that changes to the first item no longer reach the view. A third feeds one item of each kind and expects distinct view types, all below ViewTypeCount.

@@ -2,9 +2,9 @@
  * Shows a list of view-model objects: three-part items, plain items and section headers. Each kind
  * gets its own layout and a holder object stored in the view's Tag. The item holders use
  * BindingManager to push view-model property changes into their TextViews. When a view is
- * recycled, the sealed GetView detaches the previous holder before the item overload builds a new
- * one, and subclasses override that item overload. Under a SelectionListController, selected rows
- * are shaded.
+ * recycled, the sealed GetView detaches the previous holder before the item overload rebinds it
+ * (three-part rows) or builds a new one, and subclasses override that item overload. Under a
+ * SelectionListController, selected rows are shaded.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,9 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Java.Lang;
 
 using MvvmBase.DataBinding;
@@ -66,6 +68,36 @@
 		{
 			get { return items.Count; }
 		}
+		// One view type per layout. OtherViewType covers items that only a subclass lays out.
+		const int ThreePartViewType = 0;
+		const int ListItemViewType = 1;
+		const int SectionViewType = 2;
+		const int OtherViewType = 3;
+		public override int ViewTypeCount
+		{
+			get { return OtherViewType + 1; }
+		}
+		/// <summary>
+		/// Keeps recycled views apart by layout, so a row is offered a view of its own kind.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			var item = this[position];
+			// Sections come first because GetView applies the section layout last.
+			if (item is ListSectionViewModel)
+			{
+				return SectionViewType;
+			}
+			if (item is ThreePartListItemViewModel)
+			{
+				return ThreePartViewType;
+			}
+			if (item is ListItemViewModel)
+			{
+				return ListItemViewType;
+			}
+			return OtherViewType;
+		}
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -97,14 +129,22 @@
 			{
 				var row_ = (ThreePartListItemViewModel)item;
 				rowCore = row_.row;
-				// The recycled view is reinflated when its root Id shows it came from a different
-				// layout.
+				// View types normally match already. The Id check still catches a view from a
+				// different layout, such as one passed in by a subclass.
 				if (convertView == null || convertView.Id != Resource.Id.threepartlistitem)
 				{
 					convertView = LayoutInflater.Inflate(Resource.Layout.ListView_ThreePart, null);
 				}
-				// A new holder replaces the Tag on each call and binds to this item's view model.
-				convertView.Tag = new ThreePartViewHolder(convertView, row_, Controller);
+				// The holder stays with its view, because it remembers the layout's own colours.
+				var holder = convertView.Tag as ThreePartViewHolder;
+				if (holder != null)
+				{
+					holder.Bind(row_, Controller);
+				}
+				else
+				{
+					convertView.Tag = new ThreePartViewHolder(convertView, row_, Controller);
+				}
 			}
 			else if (item is ListItemViewModel)
 			{
@@ -128,7 +168,7 @@
 				convertView.Tag = new SectionViewHolder(convertView, row_, Controller);
 			}
 
-			// Runs after the holder constructors, so under a SelectionListController this colour
+			// Runs after the holder is bound, so under a SelectionListController this colour
 			// replaces RowBackgroundColor. Both branches set a colour because views are recycled.
 			if (Controller is SelectionListController && rowCore != null)
 			{
@@ -152,15 +192,35 @@
 			readonly View frontContainer;
 			readonly View textContainer;
 			readonly TextView frontRow;
+			readonly View view;
+			readonly Drawable defaultFrontBackground;
+			readonly ColorStateList defaultFrontTextColors;
 			public ThreePartViewHolder(View view, ThreePartListItemViewModel viewModel, ListController controller)
 			{
-				bindingManager = new BindingManager<ThreePartListItemViewModel>(viewModel);
-
+				this.view = view;
 				frontContainer = view.FindViewById(Resource.Id.listitemleftcontainer);
 				textContainer = view.FindViewById(Resource.Id.listtextcontainer);
 				frontRow = view.FindViewById<TextView>(Resource.Id.listitemfront2row);
 				row1 = view.FindViewById<TextView>(Resource.Id.listitem2row1);
 				row2 = view.FindViewById<TextView>(Resource.Id.listitem2row2);
+
+				// Read before any item colours the row, so these are the layout's own.
+				defaultFrontBackground = frontContainer.Background;
+				defaultFrontTextColors = frontRow.TextColors;
+
+				Bind(viewModel, controller);
+			}
+			/// <summary>
+			/// Shows another item in the same view, leaving nothing of the previous one behind.
+			/// </summary>
+			public void Bind(ThreePartListItemViewModel viewModel, ListController controller)
+			{
+				Unbind();
+				bindingManager = new BindingManager<ThreePartListItemViewModel>(viewModel);
+
+				// Reset before the bindings are added, so an item's own colours are applied on top.
+				SetFrontBackground(null);
+				SetFrontTextColor(null);
 
 				((LinearLayout.LayoutParams)frontContainer.LayoutParameters).Weight = (float)viewModel.FrontWidth;
 				((LinearLayout.LayoutParams)textContainer.LayoutParameters).Weight = (float)viewModel.BackWidth;
@@ -183,32 +243,37 @@
 				bindingManager.AddBinding("FrontWidth", new Action<double>(obj => ((LinearLayout.LayoutParams)frontContainer.LayoutParameters).Weight = (float)obj));
 				bindingManager.AddBinding("BackWidth", new Action<double>(obj => ((LinearLayout.LayoutParams)textContainer.LayoutParameters).Weight = (float)obj));
 
-				// Null colours are ignored, so the container keeps whatever background it already
-				// has.
-				bindingManager.AddBinding("FrontTitleBackgroundColor", new Action<object>(obj =>
-				{
-					if (obj != null)
-					{
-						frontContainer.SetBackgroundColor((Color)obj);
-					}
-				}
-				));
-
-				bindingManager.AddBinding("FrontTitleFontColor", new Action<object>(obj =>
-				{
-					if (obj != null)
-					{
-						frontRow.SetTextColor((Color)obj);
-					}
-				}
-				));
+				// A null colour brings back the one defined by the layout.
+				bindingManager.AddBinding("FrontTitleBackgroundColor", new Action<object>(SetFrontBackground));
+				bindingManager.AddBinding("FrontTitleFontColor", new Action<object>(SetFrontTextColor));
 				#endregion
 			}
 			public void Unbind()
 			{
-				// Clearing Source detaches the manager from the view model this holder was built
-				// for.
-				bindingManager.Source = null;
+				// Clearing Source detaches the manager from the view model this holder was last
+				// bound to.
+				if (bindingManager != null)
+				{
+					bindingManager.Source = null;
+					bindingManager = null;
+				}
+			}
+			void SetFrontBackground(object color)
+			{
+				// SetBackgroundColor would recolour a ColorDrawable from the layout in place and
+				// spoil the saved default, so a new drawable is assigned instead.
+				frontContainer.SetBackgroundDrawable(color != null ? new ColorDrawable((Color)color) : defaultFrontBackground);
+			}
+			void SetFrontTextColor(object color)
+			{
+				if (color != null)
+				{
+					frontRow.SetTextColor((Color)color);
+				}
+				else
+				{
+					frontRow.SetTextColor(defaultFrontTextColors);
+				}
 			}
 		}
 		public class ListItemViewHolder : Java.Lang.Object
